Input callbacks registered on a problem hand their text back to the optimizer encoded with the machine's default encoding, and there is no way to choose another one. If the optimizer's buffer is too short, the encoded bytes are cut at an arbitrary byte. With a multi-byte encoding this can leave half a character at the end of the line.

Each input callback dispatcher should accept an optional text encoding. When none is given it should fall back to a shared default, which stays the system default so current behaviour is kept. When the text does not fit, it should be cut only at whole-character boundaries.

Today `Dispatch` in `InputDispatcherXPRSprob` calls the user's `InputCallback`, which fills a `char[] line`. It then converts that array with `System.Text.Encoding.Default.GetBytes(line)` and copies the result into the native buffer at `dll_line`. The copy length is `Math.Min(lineBytes.Length, (int) arraySizesStruct.line.len)`, so the buffer size reported by `XPRScf_getarraysizes` bounds the copy. The encoding is hard-wired, and the clamp counts bytes with no regard for characters.

These are two related gaps. First, the caller cannot say how the characters should become bytes. The optimizer reads the buffer as bytes, and what those bytes mean depends on the model text being fed in. `Encoding.Default` is an ANSI code page on some runtimes and UTF-8 on others, so the same callback can produce different bytes on different hosts. Second, the byte clamp can split a character whenever the encoding uses more than one byte per character.

A concrete case: on a runtime where `Encoding.Default` is UTF-8, the callback returns "café" and the reported buffer length is 4. `GetBytes` yields five bytes: c, a, f, then two bytes for é. `Math.Min(5, 4)` is 4, so the buffer receives "caf" followed by the lead byte of é with no continuation byte. That is an invalid sequence the optimizer then has to cope with. With the new code, `GetByteCount` gives 5, which is more than 4, so the text goes through an `Encoder`. `Convert` writes c, a, f, sees that é needs two bytes with only one left, stops, and reports three bytes used. Only "caf" is copied. When everything fits, for example the same line with a buffer of 80, `GetByteCount` gives 5, which is within 80, and the plain `GetBytes` result is copied as before.

For the encoding option I want a per-dispatcher setting with a shared fallback. Each `InputDispatcherXPRSprob` gets an optional `Encoding` through a new four-argument constructor. The existing three-argument constructor chains to it with null, so the registration code that builds `new InputDispatcherXPRSprob(cb, data, this)` keeps compiling and behaving exactly as now. A small `LineEncoding` property resolves null to a static `DefaultLineEncoding` on the base `InputDispatcher`. That static is initialised to `Encoding.Default`, so nothing changes unless someone sets it.

I put the static on the base class rather than the subclass because the base class is where every dispatcher-wide concern already lives, such as the shared `DllDelegate`. Any later dispatcher that also writes text back can use the same fallback. The same reasoning places the encoding helper, `EncodeLine`, in the base class as a protected static. It takes the characters, the encoding and the byte limit and returns exactly the bytes to copy, which also keeps the copy block in `Dispatch` short.

I considered simpler ways to avoid a split character. One is to trim bytes backwards after the byte clamp until the tail looks like a character boundary. That only works if I know the byte patterns of each encoding, which is the wrong approach for a setting that accepts any `Encoding`. Another is to shrink the character count and re-encode in a loop, which is quadratic in the worst case. `Encoder.Convert` from the standard library already stops at the last complete character that fits and reports how many bytes it used, and it treats surrogate pairs as one unit. So the helper first takes the cheap path with `GetByteCount` and `GetBytes` when the text fits, and only allocates a `maxBytes` buffer and calls `Convert` when it does not. `Array.Resize` then trims the buffer to `bytesUsed`.

There are a few edge cases. If the buffer cannot hold even the first character, `Convert` throws `ArgumentException` because nothing can be converted. I catch that inside the helper and return an empty array, so zero bytes are copied. That matches what the old code did for a zero-length buffer, where the minimum was 0. An empty line gives a byte count of 0, which is at most any non-negative limit, so an empty array comes back through the fast path. A negative reported length would have made `Marshal.Copy` throw before. Now `new byte[maxBytes]` throws instead. Both exceptions land in the existing `catch` in `Dispatch`, which stores the exception, zeroes `dll_len` and calls `XPRSinterrupt`, so the outcome for the native side is the same. Neither encoder path adds a preamble, and neither did the old `GetBytes` call, so no byte-order mark appears in the buffer.

I am deliberately not changing the length handed back. `dll_len = len` still takes whatever the callback put in `len`, exactly as before. Recomputing it from the bytes actually copied would be a separate change in protocol with the optimizer, and callers may rely on setting the length themselves. The null checks around the copy also stay the same: nothing is copied when `dll_line` is zero or the callback returns a null `line`. I do rewrite the comment above the copy, because it currently says a reported length of 80 with 100 encoded bytes copies 80. With the new code that is only an upper bound, since fewer bytes are copied if the 80th byte would split a character.

The file needs `using System.Text;` for `Encoding` and `Encoder`. The old fully qualified `System.Text.Encoding.Default` reference goes away, because the encoding now comes from the property.

Outside this class, the public callback registration on the problem still only creates dispatchers with three arguments. To let users pick an encoding per callback, an overload there probably has to pass the new argument through. Until then the static default is the only switch reachable from outside. The copy-callbacks path reuses the existing handles, so it probably keeps each dispatcher's encoding for free, but that still has to be checked.

Tests should pin down several things. A line that fits must produce byte-for-byte the same buffer as `Encoding.Default.GetBytes` when no encoding is given. A UTF-8 line whose encoded length exceeds the buffer must be cut before a multi-byte character, for example "café" into 4 bytes giving 3 bytes. A surrogate pair at the boundary must not be halved. A buffer smaller than one character must receive nothing without an exception reaching the interrupt path. An explicit encoding on a dispatcher must take precedence over a changed `DefaultLineEncoding`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // For marshalling arrays in user callback functions,
 // we pass on the relevant struct containing the array
@@ -42,6 +43,38 @@
         // context can be XPRSprob or XPRSoptimizer
         protected readonly XPRSobject userObj;
 
+        /// <summary>
+        /// Encoding used for text handed back to the optimizer by dispatchers that were
+        /// created without an encoding of their own.
+        /// </summary>
+        internal static Encoding DefaultLineEncoding = Encoding.Default;
+
+        // Encodes as many whole characters of line as fit into maxBytes bytes, so that a
+        // multi-byte character is never cut in half at the end of the native buffer.
+        protected static byte[] EncodeLine(char[] line, Encoding encoding, int maxBytes)
+        {
+            if (encoding.GetByteCount(line) <= maxBytes)
+            {
+                return encoding.GetBytes(line);
+            }
+            byte[] lineBytes = new byte[maxBytes];
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            try
+            {
+                encoding.GetEncoder().Convert(line, 0, line.Length, lineBytes, 0, maxBytes, true,
+                                              out charsUsed, out bytesUsed, out completed);
+            }
+            catch (ArgumentException)
+            {
+                // Not even the first character fits into the buffer.
+                return new byte[0];
+            }
+            Array.Resize(ref lineBytes, bytesUsed);
+            return lineBytes;
+        }
+
         // This method needs to call the delegate previously registered by the user and
         // convert its arguments before and after the call as appropriate.
         protected abstract void Dispatch(IntPtr dll_cbprob, 
@@ -71,14 +104,32 @@
     {
         internal InputDispatcherXPRSprob(InputCallback del, 
                                                        object ctx, 
-                                                       XPRSobject userObj) : base(userObj) 
+                                                       XPRSobject userObj) : this(del, ctx, userObj, null) 
+        {
+        }
+
+        // lineEncoding may be null, in which case DefaultLineEncoding is used at dispatch time.
+        internal InputDispatcherXPRSprob(InputCallback del, 
+                                                       object ctx, 
+                                                       XPRSobject userObj, 
+                                                       Encoding lineEncoding) : base(userObj) 
         {
             this.userDelegate = del;
             this.userContext = ctx;
+            this.lineEncoding = lineEncoding;
         }
 
         internal InputCallback userDelegate;
         internal object userContext;
+        internal Encoding lineEncoding;
+
+        internal Encoding LineEncoding
+        {
+            get
+            {
+                return this.lineEncoding ?? DefaultLineEncoding;
+            }
+        }
 
         // This method is only called after the C function dispatcher has been called by the optimizer library
         protected override void Dispatch(IntPtr dll_cbprob, 
@@ -145,10 +196,11 @@
                 // and only the length is passed back.
                 if (dll_line != IntPtr.Zero && line != null)
                 {
-                byte[] lineBytes = System.Text.Encoding.Default.GetBytes(line);
-                // The copy is clamped to the buffer length reported by the library; e.g. a
-                // reported length of 80 with 100 encoded bytes copies only 80.
-                Marshal.Copy(lineBytes, 0, dll_line, Math.Min(lineBytes.Length, (int) arraySizesStruct.line.len));
+                    // Only whole characters are written: the encoded text is clamped to the buffer
+                    // length reported by the library, e.g. a reported length of 80 with 100 encoded
+                    // bytes copies at most 80, and fewer if the 80th byte would split a character.
+                    byte[] lineBytes = EncodeLine(line, this.LineEncoding, (int) arraySizesStruct.line.len);
+                    Marshal.Copy(lineBytes, 0, dll_line, lineBytes.Length);
                 }
                 dll_len = len;
             }
